The corner speed and graph parameters describe what to draw for each frame, but only as raw lists. To find the corner speed for a frame, a caller has to read CornerRenderingIndexes, know that -1 means "nothing here", and then index CornerSpeeds. To find the graph image for a frame, it has to go from Points through GraphImageIndex into Images. Each renderer repeats these rules, and a frame past the end of a list throws. The parameter classes should answer "what is shown at frame N" directly: nothing for empty or out-of-range frames. The stored data must not change.

Today CornerSpeedParams holds two lists that only make sense together. CornerRenderingIndexes is pre-sized per frame, CornerSpeeds holds five reserved entries per lap, and nothing in the class says how one refers to the other. The way the program fills it shows the rule: the mixer pads CornerRenderingIndexes with Enumerable.Repeat(-1, ...) and later reads CornerSpeeds[i]. So each frame entry is a position in CornerSpeeds, and -1 means no corner speed is shown. That -1 exists only as a literal in the caller.

GraphParams has the same shape. Points is sized per frame and Images per lap. Each GraphPoint carries a GraphImageIndex that probably picks the background image from Images for that frame. Here too the class stores the data but gives no way to resolve a frame to what is drawn. Any renderer reading these params has to repeat the indirection and the bounds checks on its own.

The risk is concrete. Indexing CornerRenderingIndexes[frameIndex] with a frame past the end, or CornerSpeeds[-1] for an empty frame, throws ArgumentOutOfRangeException. The same happens with Points or Images. Which frames are empty is a property of the data, so the rule belongs next to the data.

I want the classes to answer frame questions themselves. CornerSpeedParams gets GetCornerIndexAt, which returns a valid position in CornerSpeeds or the sentinel, and GetCornerSpeedAt, which returns the CornerSpeed or null. GraphParams gets GetPointAt, which returns the frame's GraphPoint or null, and GetImagePathAt, which returns the image path or null. Both return nothing rather than throwing. A frame outside the lists and a frame that shows nothing mean the same thing to a renderer.

The -1 sentinel also needs a name. I add a public const NoCorner = -1 to CornerSpeedParams, and the lookup compares against it. The value is written into stored data as a plain integer, so the constant is pinned to -1 and its comment says so. The mixer's literal -1 keeps working unchanged, and it can move to the name later. I keep the integer sentinel rather than switching to int? or an empty CornerSpeed, because either would change what is serialized under "cornerRenderingIndexes".

I considered a Try-style pattern with an out parameter. The callers mostly want "the thing or nothing", and the null-returning methods read better in rendering loops. The index-returning method covers a caller that needs the position itself, for example to compare against MaxSpeedIndex or MinSpeedIndex in another structure. I also considered checking indexes when the lists are filled. That would not help, because out-of-range frames are a property of the query, not of the data.

Serialization has to stay exactly as it is. These classes use MessagePackObject(false), so only members with a Key attribute take part. The new methods are methods, and NoCorner is a const, which is static. MessagePack-CSharp reflects only instance fields and properties, so neither becomes a map key and the stored format is untouched. Constructor selection during deserialization should also stay the same: the existing constructors remain, and no new constructor is added.

Edge cases matter in the corner lookup. A negative frame index returns NoCorner, and so does a frame at or beyond CornerRenderingIndexes.Count. A stored entry that is negative, including NoCorner itself, returns NoCorner. A stored entry at or beyond CornerSpeeds.Count, which could appear if data from one run is paired with a shortened list, also returns NoCorner rather than throwing. GetCornerSpeedAt just maps NoCorner to null and otherwise indexes CornerSpeeds. The bounds were already checked, so that indexing cannot fail. The graph lookup does the same for Points, then for GraphImageIndex against Images.

Take CornerRenderingIndexes = [-1, -1, 0, 0, -1] with one CornerSpeed. Today a renderer asking about frame 2 must read 0 and then CornerSpeeds[0]. With the new lines, GetCornerSpeedAt(2) returns that same CornerSpeeds[0]. For frame 4, today a naive CornerSpeeds[-1] throws. Now GetCornerIndexAt(4) returns NoCorner and GetCornerSpeedAt(4) returns null. For frame 7, CornerRenderingIndexes[7] throws today, and now the result is NoCorner and null as well.

For the graph, take Images with two paths and three Points whose GraphImageIndex values are 0, 0 and 1. GetImagePathAt(2) returns Images[1] and GetPointAt(2) returns the third point. GetImagePathAt(3) returns null because frame 3 is past Points.Count, where Points[3] throws today. A point whose GraphImageIndex is 5 also yields null instead of an exception on Images.

I also fix the comments that describe these lists. The constructor note on CornerRenderingIndexes says only "Sized per frame". It gains the meaning of each entry. The GraphParams constructor note and GraphImageIndex gain the link to Images, so the documented relationship matches what the lookups assume. Nothing a caller does today changes: every list, key and constructor behaves as before, and the mixer lines that fill these lists still compile as they are.

Tests should pin down the sentinel value -1. They should cover frames before the start, inside the list, and at exactly Count, where the comparison is >= and must return nothing. They should cover a stored index equal to CornerSpeeds.Count and a GraphImageIndex past Images.Count. A round-trip through MessagePack should show that the serialized bytes for a populated CornerSpeedParams and GraphParams are identical before and after the change, which confirms that neither the const nor the methods leak into the map.

@@ -48,13 +48,20 @@
         public PackablePoint MinSpeedRenderPoint { get; set; } = new PackablePoint();
 
         /// <summary>
+        /// Value stored in CornerRenderingIndexes for a frame that shows no corner speed.
+        /// It is written as a plain integer, so it must stay -1 to match stored data.
+        /// </summary>
+        public const int NoCorner = -1;
+
+        /// <summary>
         /// The parameterless form uses default capacities of 100 frames and 10 laps. Capacities
         /// only pre-size the lists and never limit how many items they hold.
         /// </summary>
         public CornerSpeedParams() : this(100, 10) { }
         public CornerSpeedParams(int frameCapacity, int lapCapacity)
         {
-            // Sized per frame.
+            // Sized per frame. Each entry is a position in CornerSpeeds, or NoCorner when the
+            // frame shows no corner speed.
             this.CornerRenderingIndexes = new List<int>(frameCapacity);
             // Reserves five corner entries per lap, so lapCapacity 10 gives 50. The list still
             // grows past that.
@@ -69,6 +76,35 @@
 
         [Key("textHeight")]
         public int TextHeight { get; set; }
+
+        /// <summary>
+        /// Returns the position in CornerSpeeds rendered at the given frame, or NoCorner when the
+        /// frame is outside CornerRenderingIndexes, shows no corner speed, or names no entry.
+        /// </summary>
+        public int GetCornerIndexAt(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= this.CornerRenderingIndexes.Count)
+            {
+                return NoCorner;
+            }
+
+            int cornerIndex = this.CornerRenderingIndexes[frameIndex];
+            if (cornerIndex < 0 || cornerIndex >= this.CornerSpeeds.Count)
+            {
+                return NoCorner;
+            }
+
+            return cornerIndex;
+        }
+
+        /// <summary>
+        /// Returns the corner speed rendered at the given frame, or null when there is none.
+        /// </summary>
+        public CornerSpeed GetCornerSpeedAt(int frameIndex)
+        {
+            int cornerIndex = this.GetCornerIndexAt(frameIndex);
+            return cornerIndex == NoCorner ? null : this.CornerSpeeds[cornerIndex];
+        }
     }
 
     [MessagePackObject(false)]
@@ -103,7 +139,8 @@
         
         public GraphParams(int frameCapacity, int lapCapacity)
         {
-            // Images are sized per lap and Points per frame.
+            // Images are sized per lap and Points per frame. Each point's GraphImageIndex is a
+            // position in Images.
             this.Images = new List<string>(lapCapacity);
             
             this.Points = new List<GraphPoint>(frameCapacity);
@@ -114,6 +151,34 @@
 
         [Key("points")]
         public List<GraphPoint> Points { get; set; }
+
+        /// <summary>
+        /// Returns the graph point for the given frame, or null when the frame is outside Points.
+        /// </summary>
+        public GraphPoint GetPointAt(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= this.Points.Count)
+            {
+                return null;
+            }
+
+            return this.Points[frameIndex];
+        }
+
+        /// <summary>
+        /// Returns the graph image path used at the given frame, or null when the frame is
+        /// outside Points or its GraphImageIndex names no entry in Images.
+        /// </summary>
+        public string GetImagePathAt(int frameIndex)
+        {
+            GraphPoint point = this.GetPointAt(frameIndex);
+            if (point == null || point.GraphImageIndex < 0 || point.GraphImageIndex >= this.Images.Count)
+            {
+                return null;
+            }
+
+            return this.Images[point.GraphImageIndex];
+        }
     }
 
     [MessagePackObject(false)]
@@ -138,6 +203,9 @@
             this.BestLinePoint = bestLinePoint;
         }
 
+        /// <summary>
+        /// Position in GraphParams.Images of the image this point is drawn on.
+        /// </summary>
         [Key("graphImageIndex")]
         public int GraphImageIndex { get; set; }
 
